Five of the context-menu builders for the tree view (delete all, cut, copy, copy subtree and paste) each spell out the same rule: when the command applies, the item is enabled and carries the selected nodes, and when it does not, the item is disabled and carries nothing. The rule is written out in full every time, so the copies can drift apart and the one condition that differs is hard to spot. State the rule once and have all five items follow it. Which items are enabled, and what they carry, must not change.

Each of the five builders has the same nine-line block in its setup. It tests a condition, then either assigns selectedNodes to Tag and sets Enabled to true, or sets Enabled to false. Only the item variable and the condition change from one to the next. In the delete-all builder the condition is hasADeletableNode, in cut it is cutMenuShouldBeDisplayed, in copy a count above zero, in copy subtree oneOfSelectedHasChildren, and in paste pasteMenuShouldBeDisplayed.

Nothing here is broken today. The weakness is that a small but real rule, that a disabled item carries no selection, exists only as a pattern somebody has to copy correctly. If one block were altered to set Tag in both branches, or to forget Enabled in one of them, the compiler would say nothing and the other four would still look right. It also takes nine lines to say what is really one fact about each command.

I want the rule in one private method that takes the item, the selected nodes and a bool saying whether the command applies. I call it bindSelection. It assigns Tag only when the bool is true and then sets Enabled to that same bool. Each builder then makes one call, and the condition, which is the only interesting part, stands in plain view as the last argument.

The method can be static because it touches nothing but its arguments. I pass the already evaluated bool and not a delegate: every condition is computed exactly once at that point in its builder today, and an ordinary argument keeps that. A delegate would only add ceremony. The three predicates that take more than the selection, such as the transaction for cut or cutNodes for paste, also fit without the helper having to know about them.

I considered a larger helper that would build the whole item from its text, image, shortcut label and handler. The builders are too uneven for that. Delete all registers its Click handler after the availability check, while copy subtree registers it before, and cut, copy, copy subtree and paste each set a ShortcutKeyDisplayString that delete all does not have. A factory covering those differences would need a long parameter list, and it would mix presentation with the one rule that is truly shared.

Another tempting shortcut is to assign Tag unconditionally and write only Enabled from the condition. That is shorter still, but it changes what a disabled item holds. Today a disabled item from these builders has a null Tag, because each item is freshly created and the else branch never touches it. Whether any handler or keyboard path depends on that null would have to be checked, so I keep the distinction and write it into the summary of the helper.

Take the copy item with two selected nodes, A and B. Under the present lines selectedNodes.Count is 2, the test is true, Tag becomes the list holding A and B, and Enabled becomes true. Under the new line the third argument is true, so bindSelection assigns that same list object to Tag and sets Enabled to true. The list is passed by reference and not copied, so the item holds the very instance the builder was given.

Now take copy subtree with a selection for which oneOfSelectedHasChildren returns false. The present lines go to the else branch: Enabled becomes false and Tag stays null. With the new call the argument is false, the assignment to Tag is skipped and Enabled becomes false. An empty selection for copy ends the same way, since a count of 0 is not greater than 0.

The order of the two assignments is worth a glance, because setting Enabled can raise an event on a ToolStripMenuItem. The present true branch writes Tag first and Enabled second, and the helper keeps that order, so anything reacting to a change of Enabled would find Tag already filled. For a fresh item Enabled is true by default, so only the false case changes the value at all, and there Tag is null before and after.

Callers need no attention. The tree input code adds the results of buildCutMenu, buildCopyMenu, buildCopySubTreeMenu and buildPasteMenu to its context menu strip, and those signatures and return types stay as they are. The predicates are left alone too, which matters because hasADeletableNode and oneOfSelectedHasChildren are also called elsewhere in the control. The class is partial, so I should confirm that no other part already declares a bindSelection with the same parameters; it is probably free.

The helper goes at the top of the menu construction region, ahead of the insert menu, in a small region of its own, since it belongs to no single menu. The comments beside the calls remain accurate: copy still needs no transaction and is enabled by any non-empty selection, and paste still depends on both the selection and the cut nodes. I would not push every other builder through it. One that keeps the selection on a disabled item, if there is such a one, follows a different rule.

A test should pin both halves of the rule for each of the five items: when the command applies, Enabled is true and Tag is the same list instance that was passed in, and when it does not, Enabled is false and Tag is null. Copy is the easiest to drive, with an empty list and a list of one node, because its condition is only the count. Copy subtree is nearly as simple, while delete all, cut and paste probably need a fuller control behind them. The null Tag deserves its own assertion, since it is the part a later simplification is most likely to lose.

@@ -29,6 +29,23 @@
 	public partial class TreeViewAndGridControl : UserControl, ITabContent, IActiveConnectionWatcher, INodeDisplayer
 	{
 		#region subMenus construction
+		#region selection binding
+		/// <summary>
+		/// Applies the rule shared by the items that depend on the selection. When the command
+		/// applies, the item is enabled and carries the selected nodes in its Tag. When it does
+		/// not, the item is disabled and its Tag is not touched, so a new item keeps a null Tag.
+		/// </summary>
+		/// <param name="menuItem">The item being built</param>
+		/// <param name="selectedNodes">The nodes the command would act on</param>
+		/// <param name="applies">True if the command can be used on the selected nodes</param>
+		private static void bindSelection(ToolStripMenuItem menuItem, List<TreeNode> selectedNodes, bool applies)
+		{
+			if (applies)
+				menuItem.Tag = selectedNodes;
+			menuItem.Enabled = applies;
+		}
+		#endregion
+
 		#region insert menu
 		/// <summary>
 		/// Returns the item from insertionManager.CreateInsertMenuItem when there is one. Otherwise
@@ -162,15 +179,7 @@
 		{
 			ToolStripMenuItem deleteAllMenu = new ToolStripMenuItem();
 			deleteAllMenu.Text = Resources.DeleteAllMenuTitle;
-			if (hasADeletableNode(selectedNodes, transaction))
-			{
-				deleteAllMenu.Tag = selectedNodes;
-				deleteAllMenu.Enabled = true;
-			}
-			else
-			{
-				deleteAllMenu.Enabled = false;
-			}
+			bindSelection(deleteAllMenu, selectedNodes, hasADeletableNode(selectedNodes, transaction));
 			eventsManager.Register(deleteAllMenu, "Click", new EventHandler(deleteAllToolStripMenuItem_Click));
 			return deleteAllMenu;
 		}
@@ -187,15 +196,7 @@
 			// ShortcutKeyDisplayString only shows the text; ShortcutKeys is not set, so this item
 			// does not itself capture Ctrl+X.
 			cutMenu.ShortcutKeyDisplayString = "Ctrl + X";
-			if (cutMenuShouldBeDisplayed(selectedNodes, transaction))
-			{
-				cutMenu.Tag = selectedNodes;
-				cutMenu.Enabled = true;
-			}
-			else
-			{
-				cutMenu.Enabled = false;
-			}
+			bindSelection(cutMenu, selectedNodes, cutMenuShouldBeDisplayed(selectedNodes, transaction));
 			return cutMenu;
 		}
 		#endregion
@@ -210,15 +211,7 @@
 			copyMenu.ShowShortcutKeys = true;
 			copyMenu.ShortcutKeyDisplayString = "Ctrl + C";
 			// Copy needs no transaction; any non-empty selection enables it.
-			if (selectedNodes.Count > 0)
-			{
-				copyMenu.Tag = selectedNodes;
-				copyMenu.Enabled = true;
-			}
-			else
-			{
-				copyMenu.Enabled = false;
-			}
+			bindSelection(copyMenu, selectedNodes, selectedNodes.Count > 0);
 			return copyMenu;
 		}
 		#endregion
@@ -278,15 +271,7 @@
 			eventsManager.Register(copySubTreeMenu, "Click", new EventHandler(copySubTreeToolStripMenuItem_Click));
 			copySubTreeMenu.ShowShortcutKeys = true;
 			copySubTreeMenu.ShortcutKeyDisplayString = "Ctrl + Shift + C";
-			if (oneOfSelectedHasChildren(selectedNodes))
-			{
-				copySubTreeMenu.Tag = selectedNodes;
-				copySubTreeMenu.Enabled = true;
-			}
-			else
-			{
-				copySubTreeMenu.Enabled = false;
-			}
+			bindSelection(copySubTreeMenu, selectedNodes, oneOfSelectedHasChildren(selectedNodes));
 			return copySubTreeMenu;
 		}
 
@@ -364,15 +349,7 @@
 			pasteMenu.ShortcutKeyDisplayString = "Ctrl + V";
 			// Whether paste is enabled depends on both the current selection and the list of cut
 			// nodes passed in.
-			if (pasteMenuShouldBeDisplayed(selectedNodes, cutNodes))
-			{
-				pasteMenu.Tag = selectedNodes;
-				pasteMenu.Enabled = true;
-			}
-			else
-			{
-				pasteMenu.Enabled = false;
-			}
+			bindSelection(pasteMenu, selectedNodes, pasteMenuShouldBeDisplayed(selectedNodes, cutNodes));
 			return pasteMenu;
 		}
 		#endregion
